When a bill is already knocked off, a user can still change its supplier invoice number, reference, description, project or deferred VAT flag, or the tax code on a past bill. If the change does not require the matches to be cleared, saving says nothing. The user may not realise that payments are already matched against the earlier details.

Please warn on save in that case, naming the fields that changed since the bill was opened or last saved. The user must still be able to continue, and matches must stay. New bills, bills posted from another document, and saves that would clear or block on matches need no extra warning.

The bill already takes a snapshot of some header values. ReadKnockoffObjectValues stores the deferred VAT flag, reference number, description and project, and for a PastBills instance also the tax code. Those fields are private, yet the validation property I am working beside, IsDeletingMatched, asks only knockoffHelper. So the bill remembers what the user started from but does nothing with it when a matched bill is saved.

That leaves a gap between two outcomes. If the helper decides the matches must go, the user hears about it. If it decides they can stay, a changed description or project is saved in silence, even though a payment is already matched to the bill. I expect the helper to concentrate on things like the creditor account and amounts, though its exact comparison still has to be checked. The header text is the part nobody mentions to the user.

I want a warning rather than an error. Correcting a typing mistake in a description is legitimate after payment, and blocking it would take away something users can do today. IsDeletingMatched already shows the pattern: a RuleFromBoolProperty with InvertResult set to true and ResultType set to Warning, restricted by criteria to bills with an empty FromDocType. Following it keeps the new message consistent with the existing one, and bills posted from another document stay out of scope.

The alternative the code suggests is to widen the helper so that header edits count as needing the matches cleared. I reject that, because a changed reference number would then cost the user the matching work, or stop the save altogether, depending on how the site is configured. The helper is generic over the matched data type, so other documents probably use it too. Keeping the comparison inside the bill means only bills gain the warning.

The message should name what changed, since "something differs" is little help on a form with many fields. I therefore build the list in one string property, ChangedHeaderFields, and let the rule's template insert it. The names come from CaptionHelper.GetMemberCaption, so the user reads captions rather than property names. The bool property, IsHeaderChangedAfterKnockoff, asks for that same string and stops when it is empty, so the decision and the text cannot disagree.

The supplier invoice number is missing from the present snapshot, and I add it. It is the number a supplier quotes when discussing a payment, so altering it on a settled bill deserves at least as much attention as altering the description. The tax code keeps its existing limit: it is read and compared only when the bill is a PastBills instance.

The baseline has to move after a successful save. OnSaved already refreshes the helper's original values for this reason, but it leaves the header snapshot alone. If I compared against an old snapshot, the user would be warned once about a new description, accept it, and then be warned again about the same description on every later save. I move the header capture into its own method, ReadOldHeaderValues, and call it from both ReadKnockoffObjectValues and OnSaved. The detail lines stay in ReadKnockoffObjectValues, because the warning has no use for them and OnSaved does not read them today.

A bill that has never been snapshotted must not be compared with empty fields. Without protection, a bill loaded by a background job with the description "Steel rods" would look as if its description had changed from nothing. A flag, _oldHeaderValuesRead, is set when the values are captured, and ChangedHeaderFields returns an empty string until then. The bill deposit controller calls ReadKnockoffObjectValues on its current object, so bills opened through the form probably have a baseline. I still have to check that it makes the call when the bill is shown and not after the user has edited it.

New bills need their own exit. The form may snapshot a bill while it is blank, after which every field the user fills in differs from the baseline. Nothing sensible can be matched to a bill that has not been stored, so the rule returns false when Session.IsNewObject is true. Once that first save completes, OnSaved records the stored values and the bill is compared normally from then on.

Take a stored bill whose snapshot holds the reference "PO-118", with a payment matched and a helper that sees no reason to clear it. The user changes the reference to "PO-181". Today the snapshot keeps "PO-118" and no rule compares the two. Afterwards, ChangedHeaderFields contains the caption of ReferenceNo, IsMatched is true and IsClearKnockoffNeeded is false, so the rule raises its warning. For a bill coded "BIL-0007" it reads "BIL-0007 is already knocked-off. Changed: ...", followed by that caption and the statement that matched data will be kept. If the user accepts and saves, the baseline becomes "PO-181" and the next save is quiet.

A second input shows why text needs some care. A description loaded as null can come back from an editor as an empty string. A plain comparison would call that a change and warn about a field the user never meaningfully touched. IsSameText treats null and empty as equal and compares everything else ordinally, so null against empty adds nothing to the list, while "Steel rods" against "steel rods" does count. Project and tax code are compared by reference, which suits persistent objects loaded in one session.

The helper's clearing check needs to silence this rule. When IsClearKnockoffNeeded is true, the matches are going to be cleared or the save refused, and saying that matched data will be kept would be wrong. The new property therefore returns true only when the bill is matched and no clearing is needed. I also put the field comparison before both helper calls, because it only touches values in memory while the matched check probably queries the database. An ordinary save with unchanged headers pays for neither call.

The rule belongs to the Save context only. Deletion already has its own warning on IsDeletingMatched for any matched bill with an empty FromDocType, and listing edited captions for a bill about to disappear would be noise. Nothing in ReadKnockoffObjectValues changes for its caller: it still refreshes the helper first, then the header values, then the details of a stored bill. The file's opening comment describes the validation behaviour, so it gets a sentence about the new warning.

A test should pin down the negative cases as firmly as the positive one. For a stored, matched bill with a snapshot, changing the project should make the rule property true and put just that caption in the list; changing it back should make it false. A new bill, an unmatched bill, a bill without a snapshot, and a change from null to an empty description should all give false. One more case should save an accepted change and check that the list is empty again, because that is what the refresh in OnSaved is for. A PastBills case should cover the tax code.

@@ -2,7 +2,8 @@
  * Models a supplier bill as a persisted accounts-payable document on the credit side, with its
  * lines in Details and payment matches read from APMatchedData rows whose PayForId equals this
  * bill's Id. A per-instance PayForObjectValidationHelper tracks whether the bill is matched, and
- * several validation properties read it to warn about or block saves and deletes. Construction
+ * several validation properties read it to warn about or block saves and deletes. Header values
+ * edited on a matched bill are named in a warning when the matches are kept. Construction
  * sets a default term, due date and received flag, and OnChanged keeps the due date and deferred
  * VAT in step with the posting date, term and creditor. Saving requires a creditor, clears matches
  * when needed, and fills blank codes. GL collection adds paired tax lines for deposit knockoffs.
@@ -70,14 +71,20 @@
         ISuspendedCheck, IDeferredVAT, IIsObjectToAudit, ISupportGroupFooter, IUniqueKey, IRecurring
     {
         /// <summary>
-        /// Snapshot of IsDeferredVAT taken by ReadKnockoffObjectValues, together with the four old
-        /// values below.
+        /// Snapshot of IsDeferredVAT taken by ReadOldHeaderValues, together with the five old
+        /// values below. ChangedHeaderFields compares them with the current values.
         /// </summary>
         bool _oldDeferredVAT;
         string _oldReferenceNo;
         TaxCodes _oldTaxCode;
         string _oldDescription;
         Project _oldProject;
+        string _oldCreditorInvNo;
+        /// <summary>
+        /// False until the first snapshot, so a bill without one is never compared with empty
+        /// values.
+        /// </summary>
+        bool _oldHeaderValuesRead;
         /// <summary>
         /// Each bill holds its own helper, so original values read by ReadOriginalValues belong to
         /// this instance only.
@@ -429,12 +436,13 @@
         }
 
         /// <summary>
-        /// Records original values for the knockoff helper before the base save completes, so later
-        /// checks start from the state just saved.
+        /// Records original values for the knockoff helper and the header snapshot before the base
+        /// save completes, so later checks start from the state just saved.
         /// </summary>
         protected override void OnSaved()
         {
             knockoffHelper.ReadOriginalValues(this);
+            ReadOldHeaderValues();
             base.OnSaved();
         }
 
@@ -548,12 +556,32 @@
         public void ReadKnockoffObjectValues()
         {
             knockoffHelper.ReadOriginalValues(this);
+            ReadOldHeaderValues();
+            if (!Session.IsNewObject(this)) Details.ToList().ForEach(a => a.ReadOriginalValues());
+        }
+
+        /// <summary>
+        /// Captures the header values that ChangedHeaderFields compares against.
+        /// </summary>
+        private void ReadOldHeaderValues()
+        {
             _oldDeferredVAT = IsDeferredVAT;
             _oldReferenceNo = ReferenceNo;
             _oldDescription = Description;
             _oldProject = Project;
+            _oldCreditorInvNo = CreditorInvNo;
             if (this is PastBills) _oldTaxCode = (this as PastBills).TaxCode;
-            if (!Session.IsNewObject(this)) Details.ToList().ForEach(a => a.ReadOriginalValues());
+            _oldHeaderValuesRead = true;
+        }
+
+        /// <summary>
+        /// Treats null and empty as the same text, since an editor can turn one into the other.
+        /// </summary>
+        private static bool IsSameText(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText))
+                return string.IsNullOrEmpty(newText);
+            return string.Equals(oldText, newText, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -717,6 +745,57 @@
         }
 
         /// <summary>
+        /// Captions of the header fields that differ from the last snapshot, separated by commas.
+        /// Empty when nothing differs or no snapshot has been taken.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        public string ChangedHeaderFields
+        {
+            get
+            {
+                if (!_oldHeaderValuesRead)
+                    return string.Empty;
+                List<string> changed = new List<string>();
+                if (!IsSameText(_oldCreditorInvNo, CreditorInvNo))
+                    changed.Add(CaptionHelper.GetMemberCaption(GetType(), "CreditorInvNo"));
+                if (!IsSameText(_oldReferenceNo, ReferenceNo))
+                    changed.Add(CaptionHelper.GetMemberCaption(GetType(), "ReferenceNo"));
+                if (!IsSameText(_oldDescription, Description))
+                    changed.Add(CaptionHelper.GetMemberCaption(GetType(), "Description"));
+                if (_oldProject != Project)
+                    changed.Add(CaptionHelper.GetMemberCaption(GetType(), "Project"));
+                if (_oldDeferredVAT != IsDeferredVAT)
+                    changed.Add(CaptionHelper.GetMemberCaption(GetType(), "IsDeferredVAT"));
+                if (this is PastBills && _oldTaxCode != (this as PastBills).TaxCode)
+                    changed.Add(CaptionHelper.GetMemberCaption(GetType(), "TaxCode"));
+                return string.Join(", ", changed);
+            }
+        }
+
+        /// <summary>
+        /// Warns on Save when header fields of a matched bill were edited and the matches stay.
+        /// When the matches need clearing, the other knockoff rules already speak up.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty(TargetContextIDs = "Save", InvertResult = true,
+            TargetCriteria = "IsNullOrEmpty(FromDocType)",
+            ResultType = ValidationResultType.Warning,
+            CustomMessageTemplate = "{DocCode} is already knocked-off. Changed: {ChangedHeaderFields}. Matched data will be kept.")]
+        public bool IsHeaderChangedAfterKnockoff
+        {
+            get
+            {
+                // The in-memory comparison comes first, so unchanged bills skip the match checks.
+                if (Session.IsNewObject(this) || string.IsNullOrEmpty(ChangedHeaderFields))
+                    return false;
+                return knockoffHelper.IsMatched(Session, this)
+                    && !knockoffHelper.IsClearKnockoffNeeded(Session, this);
+            }
+        }
+
+        /// <summary>
         /// Ref1 is the supplier invoice number and Ref2 the reference number.
         /// </summary>
         string IReferenceComplex.Ref1
